The progress box in the internal key check dialog should show the run in progress. Today, pressing the button a second time while the dialog is open adds the new progress beneath the earlier run's text, so stale findings read as current ones. The newest progress can also sit out of view below a long text. Each run should start with an empty box and keep its latest progress visible.

The click handler disables the button, sets myIsFixing and goes straight into the try block, where a fresh FixInternalKey is created and wired to UpdateProgress. UpdateProgress only does memoEdit1.Text += message and then DoEvents. So the checker is new on every click but the memo is not: nothing resets it between runs, and the comment above UpdateProgress even states that a second run appends to the first. The dialog is constructed inside a using block each time it is opened, so the mixing happens between runs in a single opening, which is exactly when somebody repeats the check to see whether the first pass settled things.

Take a first run that reports "A" and then "B", followed by a second run that reports only "A". Under the present lines the memo ends as "ABA", and nothing tells the reader where the second run begins. With the memo emptied at the start of each run it ends as "A". If the second run fails in Create before reporting anything, the memo today still holds "AB" next to the error; afterwards it is empty, which is the truth about that run. A first run on a newly opened dialog collects the same text as before.

I considered keeping the old text and putting a separator between runs. That would need a new visible text, probably a localized one, and would still leave outdated findings in the box. Emptying it is simpler and fits a handler that already builds everything else anew per click. I put the reset first inside the try block rather than before it, so that the button is still re-enabled through finally should that assignment ever throw. It also has to come before CheckAndRebuild, or it would wipe progress from the run it belongs to.

The second half of the problem is the view. Replacing the whole Text of an edit control probably puts the caret and the scroll position back at the start, so once the text is taller than the box the user looks at the oldest lines while new ones arrive underneath. Moving SelectionStart to the end of the text and calling ScrollToCaret before DoEvents means the repaint that DoEvents allows already shows the latest message. The memo does not take focus, so I want to confirm by hand that the scroll works in that state. The cost is that a user who scrolls up during a run is pulled back down by the next message, which I accept for a progress display.

Both comments need to follow: the one on the click handler should mention the reset, and the one on UpdateProgress must stop claiming that the memo is never cleared. A check should pin down that two runs in one opening leave only the second run's messages, that messages within a run still join in order with nothing inserted between them, and that the last line is in view when the text overflows the box.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Each click builds a fresh FixInternalKey, so only this form's handler is attached. Only
+        /// Each click builds a fresh FixInternalKey, so only this form's handler is attached, and
+        /// empties the memo, so the text always belongs to the latest run. Only
         /// ApplicationException is caught and shown. Any other exception still re-enables the
         /// button through finally and then leaves the handler.
         /// </summary>
@@ -52,6 +53,9 @@
 
             try
             {
+                // Drop the progress of an earlier run before this one can report or fail.
+                memoEdit1.Text = string.Empty;
+
                 FixInternalKey aInternalKeyFix = FixInternalKey.Create(myDBSetting);
                 aInternalKeyFix.UpdateProgressEvent += new CYDETOR.TelroNex.Tools.FixInternalKey.FixInternalKey.UpdateProgressDelegate(UpdateProgress);
                 aInternalKeyFix.CheckAndRebuild();
@@ -71,13 +75,20 @@
         }
 
         /// <summary>
+        /// Appends the message to the text of the current run and keeps the end of the memo in
+        /// view. The memo is cleared only when a run starts, in sbtnFix_Click.
         /// DoEvents lets the memo repaint during the run but also processes other input, which is
-        /// why the button is disabled and closing is cancelled meanwhile. The memo is never
-        /// cleared, so a second run appends to the text of the first.
+        /// why the button is disabled and closing is cancelled meanwhile.
         /// </summary>
         void UpdateProgress(string message)
         {
             memoEdit1.Text += message;
+
+            // Assigning Text may move the view back to the top, so bring the newest message
+            // into view before the repaint below.
+            memoEdit1.SelectionStart = memoEdit1.Text.Length;
+            memoEdit1.ScrollToCaret();
+
             System.Windows.Forms.Application.DoEvents();
         }
 
